Access levels are granted through the Windows groups listed in the registry for supervisors, operators, controllers, users and observers. Today an entry only matches a group by its display name. Display names vary: built-in groups are named differently on localized Windows installations, and administrators can rename a group. The affected users then silently end up with no access level, and the same settings cannot be rolled out to every machine.

Let an entry also be a group's security identifier, such as S-1-5-32-544, at all five levels and mixed freely with names. Existing name entries, the separator and the order of levels must keep working as they do.

GetAccessLevel decides what a Windows user may do. It takes the names that GetGroups returns, upper-cases them into a set, and walks five lists of configured groups from Supervisor down to Observer, returning the first level with a match. The only thing ever compared is a name, because GetGroups reads nothing but the Name of each principal. Whatever else identifies the group is dropped before the comparison starts.

That is a fragile key for this job. A group's display name is something people and installations choose. The built-in administrators group is called Administrators on an English Windows and Administradores on a Spanish one, and a directory administrator may rename a group at any time. The security identifier does not move with the name, and for built-in groups it is the same on every machine. When a name stops matching, nothing complains: the loops find nothing and the method falls through to AccessLevel.None.

Take a Spanish machine where the supervisors value holds "Administrators" and the user belongs to the built-in group. The set contains "ADMINISTRADORES", the entry becomes "ADMINISTRATORS", and there is no supervisor match. If the administrator tries "S-1-5-32-544" instead, the set still contains only "ADMINISTRADORES", so that fails too. With the new lines the set contains both "ADMINISTRADORES" and "S-1-5-32-544", the second entry matches, and the user gets AccessLevel.Supervisor.

The name path has to give what it gives now. Registry "Plant Ops" against directory group "PLANT OPS" becomes "PLANT OPS" on both sides under the present lines, and it does so under the new ones as well. The identifier simply joins the name in the same set, so an installation that configures only names gets its matches from the same strings as before.

I put names and identifiers in one set rather than keeping two sets and first deciding which kind an entry is. Classifying entries needs a rule for what looks like an identifier, and such a rule can go wrong for a group with an unusual name. With one set no decision is needed: an entry matches if it equals either form of some group. The only entries whose meaning changes are those that already spell out an identifier, and that is precisely the request.

Parsing each entry into a SecurityIdentifier and comparing the objects is another way. I decide against it because the constructor also accepts the two-letter aliases used in security descriptor strings, so a group really named "BA" would suddenly be read as something else. It also throws on ordinary names, which would mean using exceptions as a test. Comparing the standard string form avoids both, at the price that an entry must be written in that form.

Letter case needs one small check. The Value property of SecurityIdentifier returns the string in upper case, and the configured entry is upper-cased with the invariant culture before the lookup, so "s-1-5-32-544" in the registry matches as well. Names are upper-cased when they enter the set, which moves that conversion out of GetAccessLevel and into the code that collects the groups.

The five loops in GetAccessLevel differ only in the list they read and the level they return. Since the matching rule is now a little richer, I want it stated once, so a small helper takes the collected identifiers and one configured list and answers yes or no. GetAccessLevel then reads as five tests in the same order. Each list is still fetched only when its turn comes, so a supervisor match still returns before the operator list is read. Someone in both an operator and an observer group still gets Operator.

GetGroups enumerates the search result in two places: a plain foreach, and a second pass with an explicit enumerator that runs when a NoMatchingPrincipalException interrupts the first. Both passes must collect identifiers, otherwise a user with a single unresolvable group would lose the feature without any sign. I therefore move the per-group work into one method that both passes call. The method now returns more than names, so I give it a name that says so; it is private, so callers of the class do not notice.

The second pass starts by clearing what the first one gathered, and the present comment justifies this by saying groups must not be added twice. In a set that cannot happen anyway. I keep the clearing, because the result should come from one complete pass, but the comment has to give that reason instead. The handling of the exception itself stays: a step that fails is skipped and the loop ends when MoveNext returns false.

A group with a blank name is skipped entirely today. With the new lines its name is still left out, but its identifier is collected if it has one, so such a group can now be matched by identifier. A principal that is null adds nothing, as now, and a principal whose Sid is null contributes only its name. An empty configured list still matches nobody, because the helper loops zero times and returns false.

Reading Sid is one more property access per group. It probably comes from the same directory data as the name, so I expect little extra cost. I considered collecting identifiers only when some configured entry needs them, but that would mean reading all five lists before testing the first, which gives up the early return for a saving I cannot show to matter. If reading Sid raises NoMatchingPrincipalException, the existing handling covers it in both passes.

No setting gets a new name or layout. The registry values remain lists separated by a bar, with entries trimmed and empty ones dropped, so "Admins | S-1-5-32-544||" yields the two entries "Admins" and "S-1-5-32-544". The five public properties keep their names even though they may now hold identifiers, since other code may rely on them; a remark on each says what an entry can be and which level it grants. IoneUserData creates the class with no arguments, and nothing new is asked of it. The comments on the parser, on the registry value names and at the head of the file speak of names only, so they change too.

A test should pin four things: a name entry in different letter case still matches, an identifier entry grants its level at each of the five levels, a higher level still wins when one entry is a name and the other an identifier, and a user in no configured group still gets no level. Since the groups come from a real UserPrincipal, this probably has to run against a local account with the registry values prepared. The interrupted enumeration is harder to provoke, which is another reason to have both passes share the same collecting method.

@@ -5,8 +5,9 @@
  * optional connection account and password) from the "Security" registry subkey. Where no setting
  * is found, it uses defaults that depend on whether the machine belongs to a domain. Each lookup
  * opens its own PrincipalContext with those settings and passes the found UserPrincipal to the
- * private GetUserIdentity. That method rejects disabled or locked accounts and maps groups to an
- * AccessLevel and then a DataSourceUserPrivilege, returning null for None.
+ * private GetUserIdentity. That method rejects disabled or locked accounts and maps groups, which
+ * the registry lists by name or by security identifier, to an AccessLevel and then a
+ * DataSourceUserPrivilege, returning null for None.
  */
 using System;
 using System.Collections.Generic;
@@ -292,6 +293,10 @@
         /// <summary>
         /// Gets the names of the Windows groups that determine what CYMEVIA privileges are implied to users in windows authentication scenarios.
         /// </summary>
+        /// <remarks>
+        /// An entry is either the name of a group or its security identifier, such as S-1-5-32-544. Letter case is ignored.
+        /// A user in any of these groups gets the Supervisor access level.
+        /// </remarks>
         public ReadOnlyCollection<string> CymeviaSupervisorAccessLevelGroupNames
         {
             // Each of the five group-name properties re-reads its registry value on every access.
@@ -302,6 +307,10 @@
         /// <summary>
         /// Gets the names of the Windows groups that determine what CYMEVIA privileges are implied to users in windows authentication scenarios.
         /// </summary>
+        /// <remarks>
+        /// An entry is either the name of a group or its security identifier, such as S-1-5-32-544. Letter case is ignored.
+        /// A user in any of these groups gets the Operator access level, unless a higher level matches too.
+        /// </remarks>
         public ReadOnlyCollection<string> CymeviaOperatorAccessLevelGroupNames
         {
             get { return ParseGroupNameFromRegistryValueToCollection(RegistryValuesOperatorsGroupNames); }
@@ -310,6 +319,10 @@
         /// <summary>
         /// Gets the names of the Windows groups that determine what CYMEVIA privileges are implied to users in windows authentication scenarios.
         /// </summary>
+        /// <remarks>
+        /// An entry is either the name of a group or its security identifier, such as S-1-5-32-544. Letter case is ignored.
+        /// A user in any of these groups gets the Controller access level, unless a higher level matches too.
+        /// </remarks>
         public ReadOnlyCollection<string> CymeviaControllerAccessLevelGroupNames
         {
             get { return ParseGroupNameFromRegistryValueToCollection(RegistryValuesControllersGroupNames); }
@@ -318,6 +331,10 @@
         /// <summary>
         /// Gets the names of the Windows groups that determine what CYMEVIA privileges are implied to users in windows authentication scenarios.
         /// </summary>
+        /// <remarks>
+        /// An entry is either the name of a group or its security identifier, such as S-1-5-32-544. Letter case is ignored.
+        /// A user in any of these groups gets the User access level, unless a higher level matches too.
+        /// </remarks>
         public ReadOnlyCollection<string> CymeviaUserAccessLevelGroupNames
         {
             get { return ParseGroupNameFromRegistryValueToCollection(RegistryValuesUsersGroupNames); }
@@ -326,6 +343,10 @@
         /// <summary>
         /// Gets the names of the Windows groups that determine what CYMEVIA privileges are implied to users in windows authentication scenarios.
         /// </summary>
+        /// <remarks>
+        /// An entry is either the name of a group or its security identifier, such as S-1-5-32-544. Letter case is ignored.
+        /// A user in any of these groups gets the Observer access level, unless a higher level matches too.
+        /// </remarks>
         public ReadOnlyCollection<string> CymeviaObserverAccessLevelGroupNames
         {
             get { return ParseGroupNameFromRegistryValueToCollection(RegistryValuesObserversGroupNames); }
@@ -433,40 +454,38 @@
         {
             if (user == null) { return AccessLevel.None; }
 
-            var userGroups = new HashSet<string>();
-            // Directory and registry names are both upper-cased with the invariant culture, so
-            // matching ignores case: registry "Plant Ops" matches directory group "PLANT OPS".
-            foreach (string groupName in GetGroups(user)) { userGroups.Add(groupName.ToUpperInvariant()); }
-
-            foreach (string nameOfGroupIdentifyingSupervisors in CymeviaSupervisorAccessLevelGroupNames)
-            {
-                if (userGroups.Contains(nameOfGroupIdentifyingSupervisors.ToUpperInvariant())) { return AccessLevel.Supervisor; }
-            }
-
-            foreach (string nameOfGroupIdentifyingOperators in CymeviaOperatorAccessLevelGroupNames)
-            {
-                if (userGroups.Contains(nameOfGroupIdentifyingOperators.ToUpperInvariant())) { return AccessLevel.Operator; }
-            }
-
-            foreach (string nameOfGroupIdentifyingControllers in CymeviaControllerAccessLevelGroupNames)
-            {
-                if (userGroups.Contains(nameOfGroupIdentifyingControllers.ToUpperInvariant())) { return AccessLevel.Controller; }
-            }
-
-            foreach (string nameOfGroupIdentifyingUsers in CymeviaUserAccessLevelGroupNames)
-            {
-                if (userGroups.Contains(nameOfGroupIdentifyingUsers.ToUpperInvariant())) { return AccessLevel.User; }
-            }
-
-            foreach (string nameOfGroupIdentifyingObservers in CymeviaObserverAccessLevelGroupNames)
-            {
-                if (userGroups.Contains(nameOfGroupIdentifyingObservers.ToUpperInvariant())) { return AccessLevel.Observer; }
-            }
+            // The set holds both the name and the security identifier of every group, in upper
+            // case, so an entry matches in either form and in any letter case: registry "Plant Ops"
+            // matches directory group "PLANT OPS", and registry "S-1-5-32-544" matches the built-in
+            // administrators group whatever its display name is.
+            HashSet<string> groupIdentifiers = GetGroupIdentifiers(user);
+
+            // Each property is read only when its turn comes, so a match skips the lower levels.
+            if (IsMemberOfAnyGroup(groupIdentifiers, CymeviaSupervisorAccessLevelGroupNames)) { return AccessLevel.Supervisor; }
+            if (IsMemberOfAnyGroup(groupIdentifiers, CymeviaOperatorAccessLevelGroupNames)) { return AccessLevel.Operator; }
+            if (IsMemberOfAnyGroup(groupIdentifiers, CymeviaControllerAccessLevelGroupNames)) { return AccessLevel.Controller; }
+            if (IsMemberOfAnyGroup(groupIdentifiers, CymeviaUserAccessLevelGroupNames)) { return AccessLevel.User; }
+            if (IsMemberOfAnyGroup(groupIdentifiers, CymeviaObserverAccessLevelGroupNames)) { return AccessLevel.Observer; }
 
             // Example: a user in groups configured for both Operator and Observer gets Operator,
             // and then PowerUser. A user in no configured group gets None, and GetUserIdentity
             // then returns null.
             return AccessLevel.None;
+        }
+
+        /// <summary>
+        /// Tells whether any configured entry, be it a group name or a security identifier, is among
+        /// the identifiers that GetGroupIdentifiers collected for the user.
+        /// </summary>
+        private static bool IsMemberOfAnyGroup(HashSet<string> groupIdentifiers, ReadOnlyCollection<string> configuredGroups)
+        {
+            // The collected identifiers are upper-cased already, so only the entry is converted.
+            foreach (string configuredGroup in configuredGroups)
+            {
+                if (groupIdentifiers.Contains(configuredGroup.ToUpperInvariant())) { return true; }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -540,8 +559,9 @@
 
             try
             {
-                // The value holds names separated by '|'. Empty entries are dropped and each name
-                // is trimmed, so "Admins | Site Leads||" gives "Admins" and "Site Leads". A
+                // The value holds group names or security identifiers separated by '|'. Empty
+                // entries are dropped and each entry is trimmed, so "Admins | S-1-5-32-544||"
+                // gives "Admins" and "S-1-5-32-544". Both forms are kept as written here. A
                 // missing, blank or unreadable value gives an empty collection, which matches no
                 // group.
                 string groupNameEntryFromRegistryKey = new ProductRegistry().GetRegistryValue(RegistrySubKeySecurity, nameOfRegistryValue, string.Empty);
@@ -699,11 +719,12 @@
         }
 
         /// <summary>
-        /// Collects the non-blank names of the user's authorization groups for GetAccessLevel.
-        /// </summary>
-        private static System.Collections.Generic.IEnumerable<string> GetGroups(UserPrincipal userPrincipal)
-        {
-            var groups = new System.Collections.Generic.List<string>();
+        /// Collects the names and the security identifiers of the user's authorization groups, in
+        /// upper case, for GetAccessLevel.
+        /// </summary>
+        private static HashSet<string> GetGroupIdentifiers(UserPrincipal userPrincipal)
+        {
+            var groupIdentifiers = new HashSet<string>();
 
             // The result is enumerated lazily, so resolution errors surface during the foreach and
             // not on this call.
@@ -713,17 +734,14 @@
             {
                 foreach (Principal principal in searchResult)
                 {
-                    if (!string.IsNullOrWhiteSpace(principal?.Name))
-                    {
-                        groups.Add(principal.Name);
-                    }
+                    AddGroupIdentifiers(groupIdentifiers, principal);
                 }
             }
             catch (NoMatchingPrincipalException)
             {
-                // Discards the partial list before enumerating again, so groups from the first
-                // pass are not added twice. Principals that cannot be resolved are skipped.
-                groups.Clear();
+                // Discards the partial set before enumerating again, so the result comes from one
+                // complete pass. Principals that cannot be resolved are skipped.
+                groupIdentifiers.Clear();
                 // Each step is wrapped on its own, so a failure ends only that iteration. The loop
                 // stops only when MoveNext returns false.
                 using (IEnumerator<Principal> enumerator = searchResult.GetEnumerator())
@@ -733,11 +751,7 @@
                         try
                         {
                             if (!enumerator.MoveNext()) { break; }
-                            Principal principal = enumerator.Current;
-                            if (!string.IsNullOrWhiteSpace(principal?.Name))
-                            {
-                                groups.Add(principal.Name);
-                            }
+                            AddGroupIdentifiers(groupIdentifiers, enumerator.Current);
                         }
                         catch (NoMatchingPrincipalException)
                         {
@@ -746,7 +760,30 @@
                 }
             }
 
-            return groups;
+            return groupIdentifiers;
+        }
+
+        /// <summary>
+        /// Adds the name and the security identifier of one group to the set. Either one is left out
+        /// when the group does not have it, so a group with a blank name can still be matched by its
+        /// security identifier.
+        /// </summary>
+        private static void AddGroupIdentifiers(HashSet<string> groupIdentifiers, Principal principal)
+        {
+            if (principal == null) { return; }
+
+            string name = principal.Name;
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                groupIdentifiers.Add(name.ToUpperInvariant());
+            }
+
+            SecurityIdentifier securityIdentifier = principal.Sid;
+            if (securityIdentifier != null)
+            {
+                // Value is the S-1-... form and is in upper case already.
+                groupIdentifiers.Add(securityIdentifier.Value);
+            }
         }
 
         #endregion
@@ -822,8 +859,9 @@
         private const string RegistrySubKeySecurity = "Security";
 
         /// <summary>
-        /// Registry values holding '|'-separated group names for each access level, read by the
-        /// five group-name properties.
+        /// Registry values holding '|'-separated groups for each access level, read by the five
+        /// group-name properties. Each group is given by its name or by its security identifier,
+        /// and one value may mix the two forms.
         /// </summary>
         private const string RegistryValuesSupervisorsGroupNames = "SupervisorsGroupNames";
         private const string RegistryValuesOperatorsGroupNames = "OperatorsGroupNames";
